When a rating list arrives, the rating window's argument object sends one signal that does not say whether the list belongs to the selected period tab. Let listeners also be told only when the selected tab's own list has arrived, so they can avoid needless redraws. The existing signal must keep working as it does.

The only signal for an arriving rating is _onGetRatingCallback, a plain Action without arguments, called whenever it is non-null. A listener learns that something came in, but not whether it concerns the tab held in CurrentPeriodTab. A late answer for the other period looks exactly like the one being waited for, so the listener must redraw every time or keep its own record of what it drew.

I add a second event, OnGetCurrentRatingCallback, in the same add/remove style with its own backing field. Passing a Period to listeners looks simpler, but each of them would then have to compare it with the tab, and Period.none makes that comparison unreliable: a list can be the right one for the selected tab without carrying an equal period. Asking whether GetCurrentRatingData returns the very object just received, ratingDataShadowCopy, leaves the choice of list to the getter that listeners probably read from anyway. ReferenceEquals keeps this a question of identity.

Take the day tab selected and a week list arriving. Today the callback runs, and nothing tells the listener that its day list is unchanged. With the new lines the general callback still runs, while the new one stays silent, because the getter should return the day list or null. If a day list arrives on the day tab, both run, the general one first. The check comes after the general callback, so if a listener switches tabs there, the new tab decides. Selecting a tab raises nothing by itself, so a list that came earlier still has to be drawn on the switch.

The main screen constructs this object with itself as the only argument, and that keeps working. If the window holds it through IWindowRatingArg, that interface will need the event too before the window can subscribe; this still has to be checked. A test should pin down matching and non-matching arrivals on both tabs, an arrival with no tab selected, and that the general callback fires in each case.

@@ -20,6 +20,7 @@
     private Period _currentPeriodTab;
 
     private Action _onGetRatingCallback;
+    private Action _onGetCurrentRatingCallback;
 
     public WindowRatingArg(MainScreen mainScreen)
     {
@@ -37,6 +38,14 @@
     {
         add { _onGetRatingCallback += value; }
         remove { _onGetRatingCallback -= value; }
+    }
+
+    // Raised after OnGetRatingCallback, and only when the list that arrived is the one
+    // GetCurrentRatingData returns for the selected tab. Changing the tab does not raise it.
+    public event Action OnGetCurrentRatingCallback
+    {
+        add { _onGetCurrentRatingCallback += value; }
+        remove { _onGetCurrentRatingCallback -= value; }
     }
 
     public Period CurrentPeriodTab
@@ -91,6 +100,13 @@
         {
             _onGetRatingCallback();
         }
+
+        // Compares the lists, not the periods, so that Period.none follows the getter's choice.
+        bool isCurrentRating = ReferenceEquals(GetCurrentRatingData(), ratingDataShadowCopy);
+        if (isCurrentRating && _onGetCurrentRatingCallback != null)
+        {
+            _onGetCurrentRatingCallback();
+        }
     }
 
     public void ChangeFriendStateInRating(string userId, FriendState newFriendState)
